The language handling in SettingsProject suggests choices that do not exist: LanguageIndex spells out separate cases that give the same answer, and the constructor picks up the system language only to discard it. Make the code state the real rule plainly, with unchanged results, so nobody is misled.

The constructor sets _language from the current thread's UI culture and on the very next line overwrites it with "en-US". The first value is never read, yet it gives the impression that a new settings object follows the system language. LanguageIndex has the same kind of noise. Its getter tests for "ru-RU", then for "en-US", then falls through to an else, and the last two both return 1. Its setter has a case for 1 and a default that assign the same string.

The actual rule has two outcomes: Russian is position 0, and everything else is English at position 1. I want each accessor to say that in a single conditional expression. Named constants for the culture strings, or a lookup table, would also work, but with one real distinction they add more to read than they take away. Making the constructor honour the UI culture would be a change of behaviour, not a cleanup, so I keep "en-US" as the starting value and drop only the assignment that has no effect. The System.Threading import serves that assignment alone, so it goes as well.

Some values confirm that this is equivalent. With _language at "de-DE", the getter today fails both comparisons and returns 1 from the final else; the conditional fails its one comparison and also returns 1. A null _language compares unequal and gives 1 either way. Setting the index to -1 reaches the default today and stores "en-US", and the new setter stores "en-US" for any value other than 0. On a thread whose UI culture is "ru-RU", the constructor ends with "en-US" both before and after.

No caller should notice a difference, since the property keeps its name, type and results. A test worth having would pin the getter for "ru-RU", "en-US" and an unrelated culture name, the setter for 0, 1, 2 and -1, and the language of a newly constructed object under a Russian UI culture.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Threading;
 using Microsoft.Win32;
 using System.Security.Cryptography;
 using System.Windows;
@@ -133,7 +132,6 @@
         /// </summary>
         public SettingsProject()
         {
-            _language = Thread.CurrentThread.CurrentUICulture.Name;
             _language = "en-US";
             LastUserPwd = string.Empty;
             _launcherFrequency = EnumUpdateFrequency.UpdateFrequencyWeekly;
@@ -159,31 +157,11 @@
         {
             get
             {
-                if (_language == "ru-RU")
-                {
-                    return 0;
-                }
-                else if (_language == "en-US")
-                {
-                    return 1;
-                }
-                else return 1;
-
+                return _language == "ru-RU" ? 0 : 1;
             }
             set
             {
-                switch (value)
-                {
-                    case 0:
-                        _language = "ru-RU";
-                        break;
-                    case 1:
-                        _language = "en-US";
-                        break;
-                    default:
-                        _language = "en-US";
-                        break;
-                }
+                _language = value == 0 ? "ru-RU" : "en-US";
             }
         }
 
